The telemetry settings classes accept any value at all, and nothing can tell a caller that a configuration makes no sense. A SAS lifetime of zero, negative or NaN passes unnoticed. So does a rotation threshold at or above the lifetime, or a default ingest mode that names a disabled path or is not a known mode. The same goes for negative retention or an org record with no org id. Such records load silently and fail later, far from their cause. Each scope, global, org and device, should be able to report which of its values are invalid. Loading and serialization must behave exactly as today.

Today these classes are plain property bags. `TelemetryConfiguration` gives every setting a default and stops there. It accepts a `SasLifetimeHours` of 0, -1 or `double.NaN`, and a `SasRotationThresholdHours` larger than the lifetime. It accepts a `DefaultIngestMode` of "EventHub" while `EventHubEnabled` is false, and both ingest flags set to false. `OrgTelemetryConfiguration` and `DeviceTelemetryOverrides` accept an `IngestMode` outside the three values the org comment lists (EventHub, DirectToTable, Hybrid). They also accept a whitespace `SasScope`, and the org record accepts a negative `RetentionDays`. The org record accepts an empty `OrgId`, which is also its default. Nothing fails at load time. The bad value only shows up wherever it is finally used.

The cause is simple: no check exists anywhere in these types. Validation belongs here because these classes are the only place that knows how the settings relate. That covers the threshold against the lifetime and the default mode against the two enable flags.

I considered clamping or rejecting values in the setters. But these objects come out of JSON, and a setter that throws or rewrites a value would change what existing stored records load as. The task says loading must stay the same. So I add a `Validate()` method to each class. It returns a list of readable problem descriptions, and an empty list means the object is usable. Callers decide what to do with the result. The file header states that nothing here merges scopes, so I extend it to say that Validate() only reports problems and never changes or rejects a value.

For the global scope, a lifetime is valid when it is finite and greater than zero. The rotation threshold is only compared against the lifetime when the lifetime itself is valid. It must be above 0 and strictly below the lifetime, because a threshold equal to the lifetime would put a fresh token inside its rotation window at once. A default mode of EventHub needs `EventHubEnabled`, DirectToTable needs `DirectToTableEnabled`, and Hybrid needs both. Having both flags false is reported on its own. The three day counts and `SasCacheMaxEntries` must be positive.

The org and device overrides share the same three nullable settings. I put their checks in one internal helper so the rules cannot drift apart. An unset override (null) is never reported, because null means "use the wider scope". A set value must itself be usable, so a set `SasScope` counts as invalid when it is only whitespace. The org adds its own checks for `OrgId` and `RetentionDays`.

Mode names are matched exactly. The code that branches on these strings probably compares them ordinally too, but that still has to be checked. I leave the device `TelemetryEnabled` alone, since every value of a nullable bool is meaningful.

One thing I deliberately leave out is comparing an org or device lifetime override against the global rotation threshold. Neither override class knows the global configuration, and merging scopes is explicitly not this file's job. That check belongs where the effective settings are resolved.

Two examples show the change. A freshly constructed `TelemetryConfiguration` passes every check and returns an empty list. Its lifetime is 6.0 and its threshold is 3, which lies strictly between 0 and 6.0. Its scope is "PerOrg", and its mode is DirectToTable with `DirectToTableEnabled` true. Its day counts of 90, 30 and 90 are positive. Now set `SasLifetimeHours` to 2.5 and leave the threshold at 3. Today this loads and is used as is. Under the new rules `Validate()` reports the threshold, because 3 is not below 2.5. An org record with `IngestMode` "eventhub" and an empty `OrgId` produces two entries: one for the unknown mode and one for the missing id.

Tests should pin down several cases. The defaults must validate clean. NaN, infinity, 0 and negative lifetimes must each be reported. A threshold equal to the lifetime must be reported. Each of the three modes should be tried against each combination of flags. Null overrides must never produce errors, while set blank or unknown ones must. Finally, the JSON round-trip must still produce the same values, since no setter or attribute changes.

@@ -2,7 +2,8 @@
  * Declares telemetry settings at three scopes with snake_case JSON names. TelemetryConfiguration
  * gives every setting a concrete default, while the org and device classes leave most settings
  * nullable so an unset value stays distinguishable from an explicit one. Nothing in these classes
- * merges one scope into another.
+ * merges one scope into another. Each class can list its invalid values through Validate(), which
+ * only describes problems and never changes or rejects a value on its own.
  */
 using System.Text.Json.Serialization;
 
@@ -70,6 +71,32 @@
 
     [JsonPropertyName("updated_by")]
     public string? UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Lists every setting that is out of range or contradicts another setting; an empty list
+    /// means the configuration is usable as it stands.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (!TelemetryConfigurationChecks.IsValidLifetime(SasLifetimeHours))
+            errors.Add($"sas_lifetime_hours must be a positive finite number (was {SasLifetimeHours}).");
+        else if (SasRotationThresholdHours <= 0 || SasRotationThresholdHours >= SasLifetimeHours)
+            errors.Add($"sas_rotation_threshold_hours must be above 0 and below sas_lifetime_hours (was {SasRotationThresholdHours} against {SasLifetimeHours}).");
+        if (string.IsNullOrWhiteSpace(SasScope))
+            errors.Add("sas_scope must not be empty.");
+        if (!EventHubEnabled && !DirectToTableEnabled)
+            errors.Add("At least one of eventhub_enabled and direct_to_table_enabled must be true.");
+        if (!TelemetryConfigurationChecks.IsKnownIngestMode(DefaultIngestMode))
+            errors.Add($"default_ingest_mode '{DefaultIngestMode}' is not EventHub, DirectToTable or Hybrid.");
+        else if ((DefaultIngestMode != "DirectToTable" && !EventHubEnabled) || (DefaultIngestMode != "EventHub" && !DirectToTableEnabled))
+            errors.Add($"default_ingest_mode '{DefaultIngestMode}' needs an ingest path that is disabled.");
+        if (TelemetryRetentionDays <= 0 || InventoryChangelogRetentionDays <= 0 || InventoryFrozenAgeOutDays <= 0)
+            errors.Add("Retention and age-out day counts must be positive.");
+        if (SasCacheMaxEntries <= 0)
+            errors.Add("sas_cache_max_entries must be positive.");
+        return errors;
+    }
 }
 
 /// <summary>
@@ -105,6 +132,19 @@
 
     [JsonPropertyName("updated_by")]
     public string? UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Lists invalid values; unset overrides are never reported, but a set one must be usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = TelemetryConfigurationChecks.CheckOverrides(SasLifetimeHours, SasScope, IngestMode);
+        if (string.IsNullOrWhiteSpace(OrgId))
+            errors.Add("org_id must not be empty.");
+        if (RetentionDays is int days && days <= 0)
+            errors.Add($"retention_days must be positive when set (was {days}).");
+        return errors;
+    }
 }
 
 /// <summary>
@@ -124,4 +164,28 @@
 
     [JsonPropertyName("telemetry_enabled")]
     public bool? TelemetryEnabled { get; set; }
+
+    /// <summary>Lists invalid values among the overrides that are set.</summary>
+    public IReadOnlyList<string> Validate() =>
+        TelemetryConfigurationChecks.CheckOverrides(SasLifetimeHours, SasScope, IngestMode);
 }
+
+internal static class TelemetryConfigurationChecks
+{
+    internal static bool IsKnownIngestMode(string? mode) =>
+        mode is "EventHub" or "DirectToTable" or "Hybrid";
+
+    internal static bool IsValidLifetime(double hours) => double.IsFinite(hours) && hours > 0;
+
+    internal static List<string> CheckOverrides(double? lifetimeHours, string? scope, string? ingestMode)
+    {
+        var errors = new List<string>();
+        if (lifetimeHours is double hours && !IsValidLifetime(hours))
+            errors.Add($"sas_lifetime_hours must be a positive finite number when set (was {hours}).");
+        if (scope != null && string.IsNullOrWhiteSpace(scope))
+            errors.Add("sas_scope must not be blank when set.");
+        if (ingestMode != null && !IsKnownIngestMode(ingestMode))
+            errors.Add($"ingest_mode '{ingestMode}' is not EventHub, DirectToTable or Hybrid.");
+        return errors;
+    }
+}
